When reading records from a terminal or clearing its database fails, the calling program learns only that it failed. It cannot tell a refusal by the terminal from a dropped connection or a terminal that is switched off, so the operator gets no useful hint. After such a call, the helper should offer the reason as text, and nothing when the call succeeded. Existing results must stay as they are.

An exchange with the terminal can end in four ways. The loop stops on a line starting with OK or on one starting with ERROR, the stream can end before either arrives, or something throws. At present the first three all come back as the same plain list of lines, and the fourth becomes null because the catch takes the exception without even naming it. The socket or timeout message is lost there for good. An ERROR line does survive in the list, but the public methods built on it probably reduce it to null or false. A caller such as PUEHY_Device, which only tests whether ClearDatabase returned true, has nothing further to ask.

I want a public read-only text property on the helper, LastExchangeError, next to Timeout. Letting the exceptions through would break callers that rely on a quiet null or false, and changing return types would touch every one of them. A property leaves all signatures and results alone, and whoever does not care can ignore it. The cost is that it is state on the helper: it describes the latest exchange only, so it has to be read before the next call, and two threads sharing one helper could see each other's reason. Sending records is outside this request, and the property's comment says so, so that nobody takes a leftover value for the outcome of a send.

The value is assigned at both exits of the exchange, the normal return and the catch, so a success overwrites an earlier failure and no separate reset at the start is needed. After the loop, line is either null, meaning the stream ended, or the closing line itself. That is enough to decide without searching the list again. For an exception I put the type name before the message, since a message alone can be too terse to show whether it was a timeout or a refused connection.

Suppose the terminal answers with the single line "ERROR 5". Today the list holds that one line and the helper keeps no reason; afterwards the list is the same and LastExchangeError is "ERROR 5". Suppose instead three record lines arrive and the connection closes. Today that is a list of three lines whose only sign of being incomplete is the missing closing line; afterwards the same list is returned and the property reads "Connection closed after 3 lines without OK or ERROR". If the stream ends at once, the count is 0. The ERROR comparison ignores case, as the loop does, so "error 5" is kept exactly as received.

A test with a small local listener should pin down each ending: OK gives null, ERROR gives the line verbatim, an early close gives the count, and a port where nobody listens gives a text beginning with the exception's type name. It should also run a failing call followed by a good one on the same helper and check that the property is null again, and that the returned values are the same as before in every case.

@@ -25,6 +25,13 @@
 
         /// <summary>Milliseconds a reply may take.</summary>
         public int Timeout { get; set; } = 5000;
+
+        /// <summary>
+        /// Why the last GetRecords, GetRecord or ClearDatabase failed; null when the terminal closed its reply with OK.
+        /// Holds the terminal's own ERROR line, a note that the connection closed too early,
+        /// or the type and message of the connection failure. Send does not set it.
+        /// </summary>
+        public string LastExchangeError { get; private set; }
 
         /// <summary>All records of T's table; null when the terminal cannot be read.</summary>
         public List<T> GetRecords<T>() where T : BaseDatabaseItem, new()
@@ -120,11 +127,21 @@
                         lines.Add(line);
                         if (line.StartsWith("OK", StringComparison.OrdinalIgnoreCase) || line.StartsWith("ERROR", StringComparison.OrdinalIgnoreCase)) break;
                     }
+                    // here line is the closing OK or ERROR, or null when the terminal hung up before it
+                    if (line == null)
+                    {
+                        LastExchangeError = "Connection closed after " + lines.Count + " lines without OK or ERROR";
+                    }
+                    else
+                    {
+                        LastExchangeError = line.StartsWith("ERROR", StringComparison.OrdinalIgnoreCase) ? line : null;
+                    }
                     return lines;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastExchangeError = ex.GetType().Name + ": " + ex.Message;
                 return null;
             }
         }
